A component derived from cShortcut cannot change how the Shortcut is built without rewriting all of Init. It has to repeat the three dependency lookups and know the constructor's argument order, or let the standard Shortcut be built and then throw it away.

Derived components should be able to influence just the building of the Shortcut, for instance by using a different language config or an extra dependency of their own, while the standard lookups remain in one place. Components using cShortcut as it is must get exactly the Shortcut they get today. The comments should explain the new possibility.

Init does two jobs in one body. It fetches a LanguageConfig, a ConfigurationStructure and a ConfiguratorController<ConfigEndpoint, ConfigIDs> with GetArgument, and then it calls the Shortcut constructor directly on the result. The only thing a derived component can override here is Init as a whole, so a wish to vary the second job drags the first one along. That is the whole cause of the awkwardness: nothing is computed wrongly, there is just no seam between finding the ingredients and combining them.

The workarounds available today are both poor. A derived Init can copy the three lookups and the construction, which duplicates the controller-structure-language order that the comment warns is the reverse of the lookup order. Or it can call the base Init and adjust or replace what comes back, but by then a Shortcut has already been constructed from the standard arguments. I do not know what the Shortcut constructor does with the controller, so building one merely to discard it is something I would rather not force on anyone.

I therefore want a protected virtual method, CreateShortcut, that receives the three fetched values and returns the Shortcut. Init keeps the lookups and assigns the method's result to data. The default body is the same constructor call with the same arguments in the same order. I considered a constructor parameter carrying a callback, but dependencies are registered here by type, with a component type alongside the value type, so components are probably created without arguments and such a callback would rarely be reachable. A hook that only receives the finished Shortcut would also be too late, since the choice of language config or structure is made at construction.

Take concrete values: a controller C, a structure S and a language config L. For plain cShortcut, the present code produces new Shortcut(C, S, L), and with the hook Init calls CreateShortcut(C, S, L), which returns new Shortcut(C, S, L) again. Now take a derived component that wants language config L2. Today, going through the base Init builds a Shortcut on L first and a second one on L2 afterwards. With the hook, the override calls base.CreateShortcut(C, S, L2) and only one Shortcut is ever constructed, the one on L2.

Extra dependencies fit the same shape. A derived component registers them in its own constructor and fetches them with GetArgument inside its override, which is safe because the hook runs within Init, where GetArgument is already in use. The base registrations still apply, so the three parameters are supplied as before. This makes the existing remark about a new dependency needing a matching GetArgument in Init true only for this class, so that comment has to distinguish the two cases. The header comment, which says Init hands the values to the Shortcut constructor, needs the same care.

Two edge cases deserve a thought. An override could return null, and Init would pass that straight on; I state in the documentation that a Shortcut is expected rather than invent a policy for what the base component does with a missing value. The other is accessibility: the parameter types now appear in a protected signature of a public class, so they all have to be public. They very likely are, since the Shortcut constructor takes them too, but a build settles it.

A test should pin down that plain cShortcut still hands the controller, structure and language config over in that order, and that an override receives the same three instances Init fetched. It should also check that whatever the override returns is what comes out of Init, and that no standard Shortcut is built when the override does not call the base method. A derived component with one additional registered dependency, fetched inside the override, would cover the remaining promise in the comments.

@@ -2,7 +2,8 @@
  * Builds a Shortcut feature object from three dependencies. The constructor registers a
  * configurator controller and a configuration structure with RequireLoginComponent, and a
  * LanguageConfig with RequireBackendComponent. Init then fetches those same three values by type
- * with GetArgument and hands them to the Shortcut constructor. The base FeatureComponent receives
+ * with GetArgument and hands them to CreateShortcut, which calls the Shortcut constructor unless
+ * a derived component overrides it. The base FeatureComponent receives
  * an empty FeatureLicense array.
  */
 namespace Brivevan.Cs.App.Zydesk.Features.Layout.Components
@@ -29,6 +30,11 @@
     /// <summary>
     /// Component that creates the Shortcut.
     /// </summary>
+    /// <remarks>
+    /// A derived component can build the Shortcut differently by overriding
+    /// <see cref="CreateShortcut"/>. It registers dependencies of its own in its constructor and
+    /// fetches them with GetArgument inside the override.
+    /// </remarks>
     public class cShortcut : FeatureComponent<Shortcut>
     {
         /// <summary>
@@ -49,14 +55,33 @@
         protected override void Init(out Shortcut data)
         {
             // The three lookups use exactly the types registered in the constructor, so a new
-            // dependency calls for both a Require call there and a matching GetArgument here.
+            // dependency of this class calls for both a Require call there and a matching
+            // GetArgument here. A derived component fetches its additional dependencies in its
+            // CreateShortcut override instead.
             LanguageConfig   wLanguage     = GetArgument<LanguageConfig>();
             ConfigurationStructure confstruct = GetArgument<ConfigurationStructure>();
             ConfiguratorController<ConfigEndpoint, ConfigIDs> config = GetArgument<ConfiguratorController<ConfigEndpoint, ConfigIDs>>();
 
-            // Shortcut takes the controller first, then the structure, then the language config,
-            // which is the reverse of the lookup order above.
-            data = new Shortcut(config, confstruct, wLanguage);
+            // CreateShortcut takes the controller first, then the structure, then the language
+            // config, which is the reverse of the lookup order above.
+            data = CreateShortcut(config, confstruct, wLanguage);
+        }
+
+        /// <summary>
+        /// Builds the Shortcut from the dependencies that Init has fetched. Override this to pass
+        /// other values to the Shortcut or to build it in another way.
+        /// </summary>
+        /// <param name="config">The configurator controller</param>
+        /// <param name="confstruct">The configuration structure</param>
+        /// <param name="language">The language config</param>
+        /// <returns>The Shortcut that Init hands out; an override should not return null</returns>
+        protected virtual Shortcut CreateShortcut(
+            ConfiguratorController<ConfigEndpoint, ConfigIDs> config,
+            ConfigurationStructure confstruct,
+            LanguageConfig language)
+        {
+            // Same argument order as the parameters of this method.
+            return new Shortcut(config, confstruct, language);
         }
     }
 }
